Reading the result entries of a project always returns every entry. A screen that needs only the entries tied to a disease, or those whose text mentions certain words, has to sort through the whole list itself.

The read should accept two optional conditions: words that must all occur in the result text, separated by blanks or commas and ignoring letter case, and a restriction to entries that carry a disease code. The conditions can be combined, and the order of entries is kept. Calls that give only a project number must get exactly what they get today.

GetProjectResults takes a project number and nothing else. It sends that number under the name "projectNumber", and when the answer is not null it hands the list back as received. A caller has no means of saying which of the entries it is interested in, so any narrowing has to happen after the call, in every place that wants it.

The entries have at least two properties worth selecting on. The program sets Result to short texts such as "正常" or "偏高", and sets DiseaseCode on some entries and leaves it out on others. Both are strings. An entry with a disease code is probably the one that matters when a finding leads to a diagnosis, while words in the text are what someone maintaining a long list would look for. Those are the two conditions I want to support.

The first decision is where the selection runs. The request carries one name and value pair, and I could try to send more. That would only work if the service understands the new names, and it would change what goes over the wire. A service that ignores unknown names would return the full list and the caller would believe it was filtered. Selecting on the client after the list arrives keeps the request as it is and gives a dependable answer. The cost is that the full list still travels, which should be acceptable since the list is already limited to one project.

The second decision is how a caller asks for it. I prefer two optional parameters on the existing method to a separate method. The call, the null handling and the log-and-rethrow block would otherwise have to be repeated or routed around. The existing callers pass one argument, so they still compile and land on the defaults: no keyword and no disease restriction. The method name is also used through nameof for the request, and it stays the same.

With both defaults the list must come back untouched, not merely equal. So the filter first works out the words, and if there are none and the disease restriction is off, it returns the very list it was given. That keeps any entry in place, including one with an empty text, and makes the default path easy to reason about. The empty list for a null answer is also unaffected, because the filter only runs inside the existing null check.

For the keyword I want more than one plain substring, because result texts are short phrases and a user may recall only parts of one. The keyword is split on blanks and commas, and since the texts are Chinese, the full-width blank, the full-width comma and the enumeration comma count as separators too. All words must occur, in any order. A keyword that is null, blank or made only of separators yields no words and therefore sets no condition, which is what an empty search box should mean.

Take project "2101" with two entries, "正常" and "偏高", neither with a disease code. Today the call returns both, in that order, and there is nothing else to ask for. Afterwards GetProjectResults("2101") still returns both in that order. With the keyword "偏" it returns only "偏高". With the keyword "偏，高" it splits into "偏" and "高", both of which occur in "偏高", so that entry is returned again and "正常" is not. With the disease restriction on and no keyword it returns an empty list.

For the other condition, take project "1003" with an entry "偏低" whose disease code is "1", and suppose a second entry "正常" with no code. Today both come back. With the restriction on, only "偏低" does. Combined with the keyword "正常" the result is empty, since the entry that has the word lacks the code. A code that is null, empty or only blanks counts as missing, because a blank code identifies no disease.

Some details need care. An entry whose Result is null must not break a search, so I treat it as empty text, which no word can match. The comparison is ordinal and ignores case, so "HBsAg" is found by "hbsag" regardless of the culture of the machine. The selection uses Where and ToList, which preserve the order of the service. It also sits inside the existing try block, so an unexpected failure there is logged and rethrown just as a failed request is.

Besides the method itself, the comment at the top of the file needs to change. It says the read filters by projectNumber, which would be incomplete once the list can be narrowed further on the client. I want it to state that the extra conditions are not sent to the service, because that is the point a later reader is most likely to assume wrongly. The parameters also get descriptions in the language the other method comments use. System.Linq has to be imported.

A test should pin down that the one-argument call returns every entry in saved order, that a keyword of several words demands all of them, and that a keyword of only separators changes nothing. It should also cover an entry with no code under the disease restriction, both conditions together, and an entry with a null text under a keyword. Comparing the Result values in sequence checks the selection and the order at once.

@@ -1,12 +1,15 @@
 /*
  * Reads, saves and deletes the result entries of a project through the inherited HTTP helpers, all
  * sharing the FullService built once in the constructor. The read filters by projectNumber and
- * returns an empty list when the helper yields null. Save and delete post the serialized DTO. Like
+ * returns an empty list when the helper yields null. On request it then narrows the list here, by
+ * words in the result text and by the presence of a disease code; neither condition is sent to the
+ * service. Save and delete post the serialized DTO. Like
  * the read, they log and rethrow failures, so no method here returns a default result in place of
  * an error.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using VELRINIX.Infrastructure.Common.DataResult;
 using VELRINIX.Infrastructure.Common.Http;
@@ -17,6 +20,9 @@
 {
     public class ProjectResultsClientServices : InterfaceBase
     {
+        // Blanks and commas, half or full width, divide a keyword into words.
+        private static readonly char[] KeywordSeparators = { ' ', '\t', '\u3000', ',', '，', '、' };
+
         public ProjectResultsClientServices(IHttpHelper httpHelper, ILogUtil logUtil)
             : base(httpHelper, logUtil)
         {
@@ -28,9 +34,13 @@
         }
 
         /// <summary>
-        /// 获取指标的检验结果
+        /// 获取指标的检验结果，可按关键字和疾病编码筛选
         /// </summary>
-        public async Task<List<ProjectResultsDTO>> GetProjectResults(string projectNumber)
+        /// <param name="projectNumber">指标编号</param>
+        /// <param name="keyword">结果关键字，多个词用空格或逗号分隔，须全部包含；为空时不筛选</param>
+        /// <param name="onlyWithDisease">为 true 时只返回设置了疾病编码的结果</param>
+        public async Task<List<ProjectResultsDTO>> GetProjectResults(string projectNumber,
+            string keyword = null, bool onlyWithDisease = false)
         {
             var returnProjectResultsDTO = new List<ProjectResultsDTO>();
             try
@@ -40,7 +50,7 @@
                         nameof(this.GetProjectResults),"projectNumber",projectNumber);
                 if (result != null)
                 {
-                    returnProjectResultsDTO = result;
+                    returnProjectResultsDTO = FilterProjectResults(result, keyword, onlyWithDisease);
                 }
             }
             catch (Exception ex)
@@ -51,6 +61,47 @@
             }
             return returnProjectResultsDTO;
         }
+
+        /// <summary>
+        /// 按关键字和疾病编码筛选检验结果，保持原有顺序
+        /// </summary>
+        private static List<ProjectResultsDTO> FilterProjectResults(
+            List<ProjectResultsDTO> projectResults, string keyword, bool onlyWithDisease)
+        {
+            var words = SplitKeyword(keyword);
+            // Without any condition the list goes back exactly as it arrived.
+            if (words.Length == 0 && !onlyWithDisease)
+            {
+                return projectResults;
+            }
+            return projectResults
+                .Where(p => !onlyWithDisease || !string.IsNullOrWhiteSpace(p.DiseaseCode))
+                .Where(p => ContainsAllWords(p.Result, words))
+                .ToList();
+        }
+
+        /// <summary>
+        /// 将关键字拆分为多个词，空关键字返回空数组
+        /// </summary>
+        private static string[] SplitKeyword(string keyword)
+        {
+            if (string.IsNullOrWhiteSpace(keyword))
+            {
+                return new string[0];
+            }
+            return keyword.Split(KeywordSeparators, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// 判断结果文本是否包含全部词，不区分大小写
+        /// </summary>
+        private static bool ContainsAllWords(string resultText, string[] words)
+        {
+            // An entry without text counts as empty, so no word can match it.
+            var text = resultText ?? string.Empty;
+            return words.All(word => text.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0);
+        }
+
         /// <summary>
         /// 保存指标的检验结果
         /// </summary>
